The CopySeveral wizard's step order is spelled out separately in several places. The caption hard-codes the numbers 1, 2 and 3. Step repeats the same mapping. BackClick and NextClick each list their own predecessor and successor moves. A comment even warns that the caption and Step must change together. Adding, removing or reordering a step means touching all of them, and they can easily drift apart.

The order of the steps should be defined once, and numbering, captions and Back/Next navigation should follow from it. Everything the user sees today must stay exactly the same.

Today the wizard's three numbered steps are the copy-type tab, the select-sheets tab and the advanced copy options tab. That order is known independently by four members. CaptionWizard switches on ActiveTab.Id and passes the literals 1, 2 and 3 into ui.CaptionWizardCopySeveralWithStep. Step switches on the id again and returns 1, 2, 3, or Steps for the finish tab and anything unmapped. BackClick has its own switch that knows the predecessor of each tab. NextClick has yet another switch that knows each successor, plus what the last step does. The doc comment on CaptionWizard admits the problem: the literals must match Step, "so both must change together if the order changes".

There is no single source of truth. A maintainer who inserts a step has to update four switches consistently. If one is missed, the caption shows one step number while the navigation does something else. I want the order written down once and everything else derived from it.

The natural shape is a static array of WizardTabId in walking order, which I will call stepSequence. A tab's position in that array, plus one, is its step number. Its length is Steps. Its predecessor and successor are the neighbouring entries. The last entry is the step whose Next finishes the wizard. I considered keeping the switches and only replacing the literals in CaptionWizard with calls to Step. That removes one duplication but leaves the navigation order spread over BackClick and NextClick, which is where a reordering is most likely to go wrong. So I derive navigation from the array as well.

The part that does not reduce to array neighbours is the per-step work done on entry. Forward entry into the select-sheets tab sets it active, calls Wizard.EnableWizardPages and then ActiveTab.Initialize. Back entry into the same tab (from the advanced step) only calls EnableWizardPages. Entering the copy-type tab or the advanced tab does nothing beyond setting ActiveTab. I put this in one private method, EnterStep, that takes the target id and a forward flag. It switches on the id, sets ActiveTab through the existing getters, and for the select-sheets tab always enables the pages but runs Initialize only when forward is true. This keeps the rule that input is not reinitialized after Back. It also avoids naming the tabs' common base type, since EnterStep only ever assigns to ActiveTab, as the old code did.

The finishing work of the last step keeps its current order: PrepareActionData on the select-sheets tab, DialogResult.OK, then Close. It moves into a small FinishSequence method. NextClick calls it when the validated step is the last entry of the sequence. The call still happens inside the existing try block, so the handling of EAdxExcelAddinWarning, the SelectValidRange utility error, silently dropped aborts and rethrown errors stays as it is.

The destination tab is the awkward case. It is not a numbered step of its own; the class comment says it is encapsulated within the advanced options. The present code treats it in three different ways. Step has no case for it, so it falls to the default and returns Steps, which is 3. CaptionWizard has no case either, so it returns the plain ui.CaptionWizardCopySeveral without a step number. BackClick explicitly sends it to the advanced tab, and NextClick has no case, so Next on it does nothing.

To keep all of that, I model the destination as hosted by the advanced step through a HostStep helper. HostStep returns AdvCopyOptionsTab for DestinationTab and the id itself for everything else. Step looks up the host's position, so the destination still reports 3. CaptionWizard looks up the active id directly, without the host mapping, so the destination still gets the plain caption. BackClick first checks whether the active tab differs from its host, and if so returns to the host step without a forward entry, which matches today's plain assignment of the advanced tab. NextClick returns early for any id not found in the sequence, so Next on the destination or the finish tab remains a no-op and, as now, does not call Validate.

Now some concrete values, comparing the current lines with the new ones. With the active tab being the select-sheets tab, CaptionWizard today formats CaptionWizardCopySeveralWithStep with 2 and 3. In the new code SequenceIndex returns 1, the caption is formatted with index + 1 = 2 and Steps = stepSequence.Length = 3, so the result is identical. Step(WizardTabId.DestinationTab) today reaches the default and returns 3. In the new code HostStep maps it to AdvCopyOptionsTab, whose index is 2, and 2 + 1 = 3. Step(WizardTabId.FinishTab) today returns Steps. In the new code its index is -1, so it also returns Steps.

For navigation, Back on the copy-type tab does nothing today because no case matches. In the new code its index is 0 and BackClick only moves when the index is greater than 0. Back on the finish tab also does nothing in both versions, since its index is -1. Next on the advanced tab with Validate returning true currently prepares the action data and closes. In the new code the index 2 equals stepSequence.Length - 1, so FinishSequence runs and does the same three things. Next on the copy-type tab with Validate returning false keeps the tab in both versions, because EnterStep is only reached inside the Validate check.

The class keeps GetDestinationTab, GetConsolidateOptionsTab, GetCopyOptionsTab and GetFinishTab unchanged, because other code may call them. The constructor still activates the copy-type tab directly. CancelClick still compares ActiveTab against GetFinishTab(), and SetFocusedNode and SetRangeText against the cached fields, so nothing there depends on the sequence. The overrides keep their signatures and return the same values, so the base wizard machinery should see no difference.

Several comments become false and are updated. The CaptionWizard summary no longer speaks of literals that must change in step with Step. The note on Steps now says the count comes from the sequence. The BackClick and NextClick comments describe the sequence-based moves and the no-op for tabs outside the sequence. The file header gains a sentence saying that the step order is defined in one place.

A test should pin down, for each of the three step ids, the destination and the finish tab, the values of Step and CaptionWizard, checking that the destination reports step 3 but gets the unnumbered caption. It should drive Next from the first step through the last with Validate succeeding. It should check that Initialize runs once on forward entry into select-sheets and not again after Back from the advanced step, and that EnableWizardPages runs in both directions. It should check that Next on the last step sets DialogResult.OK and closes. Finally, it should check that Back on the destination tab lands on the advanced tab and that Back on the first step stays put.

@@ -4,6 +4,8 @@
  * copy-type tab, NextClick advances only after Validate succeeds, and Next on the advanced step
  * prepares the action data from the select-sheets tab and closes with DialogResult.OK. Tabs are
  * created on first request and cached, so their input persists when the user goes back.
+ * The order of the numbered steps is defined once, in stepSequence; step numbers, the step
+ * caption and the Back/Next moves are all derived from it.
  * SelectRange is overridden here to activate the chosen range while passing the application-wide
  * header setting.
  */
@@ -45,6 +47,17 @@
 
 		private FinishTab finishTab;
 
+		/// <summary>
+		/// The numbered steps in the order the user walks through them. Step numbers, the step
+		/// caption and the Back/Next moves are all derived from this sequence; the last entry is
+		/// the step whose Next prepares the action data and closes the wizard.
+		/// </summary>
+		private static readonly WizardTabId[] stepSequence = new WizardTabId[] {
+			WizardTabId.CopySeveralTypeTab,
+			WizardTabId.SelectSheetsTab,
+			WizardTabId.AdvCopyOptionsTab
+		};
+
 		public CopySeveralWizardManager(CwwWizard wizard)
 			: base(wizard) {
 				// Clears both header-exclusion flags on the shared range-selection dialog; the tab
@@ -76,23 +89,14 @@
         }
 
 		/// <summary>
-		/// Unlike the other wizards, the step numbers here are literals rather than values read
-		/// from CurrentStep. They match what Step returns, so both must change together if the
-		/// order changes.
+		/// Numbered steps show their position in the step sequence, the same number Step returns;
+		/// any other tab, including the destination and finish tabs, gets the plain caption.
 		/// </summary>
 		public override string CaptionWizard() {
-			switch (ActiveTab.Id) {
-				case WizardTabId.CopySeveralTypeTab:
-					return String.Format(ui.CaptionWizardCopySeveralWithStep, 1, Steps);
-				case WizardTabId.SelectSheetsTab:
-					return String.Format(ui.CaptionWizardCopySeveralWithStep, 2, Steps);
-				case WizardTabId.AdvCopyOptionsTab:
-					return String.Format(ui.CaptionWizardCopySeveralWithStep, 3, Steps);
-				case WizardTabId.FinishTab:
-					return ui.CaptionWizardCopySeveral;
-				default:
-					return ui.CaptionWizardCopySeveral;
-			}
+			int index = SequenceIndex(ActiveTab.Id);
+			if (index >= 0)
+				return String.Format(ui.CaptionWizardCopySeveralWithStep, index + 1, Steps);
+			return ui.CaptionWizardCopySeveral;
 		}
 
 		/// <summary>
@@ -120,8 +124,9 @@
 
 		// total number of steps of the wizard
 		public override int Steps {
-			// Three steps; Step returns this value for the finish tab and any other unmapped id.
-			get { return 3; }
+			// One per entry of the step sequence; Step returns this value for the finish tab and
+			// any other id outside the sequence.
+			get { return stepSequence.Length; }
 		}
 
 		// number of the current step
@@ -131,42 +136,29 @@
 
 		// the step number that corresponds to the specified ID
 		public override int Step(WizardTabId wizardTabId) {
-			// The destination tab has no case here, so it falls to the default and reports step 3.
-			switch (wizardTabId) {
-				case WizardTabId.CopySeveralTypeTab:
-					return 1;
-				case WizardTabId.SelectSheetsTab:
-					return 2;
-				case WizardTabId.AdvCopyOptionsTab:
-					return 3;
-				case WizardTabId.FinishTab:
-					return Steps;
-				default:
-					return Steps;
-			}
+			// The destination tab is counted with the advanced step that hosts it, so it reports
+			// step 3; the finish tab and unmapped ids report Steps.
+			int index = SequenceIndex(HostStep(wizardTabId));
+			if (index < 0)
+				return Steps;
+			return index + 1;
 		}
 
 		// less button pressed
 		// 
 		// back to the predecessor tab
 		public override void BackClick() {
-			// On the copy-type tab no case matches, so Back stays on the first step; moving back
-			// never validates.
-			switch (ActiveTab.Id) {
-				case WizardTabId.DestinationTab:
-					ActiveTab = GetAdvCopyOptionsTab();
-					break;
-				case WizardTabId.AdvCopyOptionsTab:
-					// back from 'Advanced' to 'Select Sheets' 
-					ActiveTab = GetSelectSheetsTab();
-					// Called after returning to the select-sheets tab, just as NextClick does when
-					// it first arrives there.
-					Wizard.EnableWizardPages();
-					break;
-				case WizardTabId.SelectSheetsTab:
-					ActiveTab = GetCopySeveralTypeTab();
-					break;
-			}
+			// A tab encapsulated within a step returns to that step; a step returns to its
+			// predecessor in the sequence. The first step and the finish tab stay where they are,
+			// and moving back never validates.
+			WizardTabId id = ActiveTab.Id;
+			if (HostStep(id) != id) {
+				EnterStep(HostStep(id), false);
+				return;
+			}
+			int index = SequenceIndex(id);
+			if (index > 0)
+				EnterStep(stepSequence[index - 1], false);
 		}
 
 		// more button pressed
@@ -175,36 +167,17 @@
 		// special processing for final tab
 		public override void NextClick() {
 			try {
+				// Next on a tab outside the step sequence (the finish tab or the destination tab)
+				// is accepted and does nothing.
+				int index = SequenceIndex(ActiveTab.Id);
+				if (index < 0)
+					return;
 				// Every forward move waits for Validate; a false result keeps the current tab.
-				switch (ActiveTab.Id) {
-					case WizardTabId.CopySeveralTypeTab:
-						if (ActiveTab.Validate()) {
-							ActiveTab = GetSelectSheetsTab();
-							Wizard.EnableWizardPages(); 
-							// Initialize runs only on forward entry to the select-sheets tab,
-							// after it is active and pages are enabled; coming back to it with
-							// Back skips this.
-							ActiveTab.Initialize();				// additional settings of the tab
-						}
-						break;
-					case WizardTabId.SelectSheetsTab:
-						if (ActiveTab.Validate()) {
-							ActiveTab = GetAdvCopyOptionsTab();
-						}
-						break;
-					case WizardTabId.AdvCopyOptionsTab:
-						if (ActiveTab.Validate()) {
-                            // The advanced step is the last one here, so its Next does what the
-                            // destination step does in the other wizards: prepare the action data
-                            // from the select-sheets tab, set OK and close.
-                            GetSelectSheetsTab().PrepareActionData();
-							Wizard.DialogResult = DialogResult.OK;
-							Wizard.Close();
-						}
-						break;
-					// Next on the finish tab is accepted and does nothing.
-					case WizardTabId.FinishTab:
-						break;
+				if (ActiveTab.Validate()) {
+					if (index < stepSequence.Length - 1)
+						EnterStep(stepSequence[index + 1], true);
+					else
+						FinishSequence();
 				}
 			}
 			catch (EAdxExcelAddinException ex) {
@@ -257,6 +230,58 @@
 				destinationTab.edCopyDestRange.Text = address;
 		}
 
+		#region Step Sequence
+		/// <summary>
+		/// Position of the tab in the step sequence, or -1 when it is not a numbered step of its
+		/// own (the destination tab and the finish tab).
+		/// </summary>
+		private static int SequenceIndex(WizardTabId wizardTabId) {
+			return Array.IndexOf(stepSequence, wizardTabId);
+		}
+
+		/// <summary>
+		/// The step tab that hosts the given tab: the destination tab is encapsulated within the
+		/// advanced options step, every other tab stands for itself.
+		/// </summary>
+		private static WizardTabId HostStep(WizardTabId wizardTabId) {
+			if (wizardTabId == WizardTabId.DestinationTab)
+				return WizardTabId.AdvCopyOptionsTab;
+			return wizardTabId;
+		}
+
+		/// <summary>
+		/// Activates the tab of a step. Entering the select-sheets step always enables the wizard
+		/// pages; only a forward entry also runs the tab's additional settings, so input kept
+		/// when coming back with Back is not reinitialized.
+		/// </summary>
+		private void EnterStep(WizardTabId wizardTabId, bool forward) {
+			switch (wizardTabId) {
+				case WizardTabId.CopySeveralTypeTab:
+					ActiveTab = GetCopySeveralTypeTab();
+					break;
+				case WizardTabId.SelectSheetsTab:
+					ActiveTab = GetSelectSheetsTab();
+					Wizard.EnableWizardPages();
+					if (forward)
+						ActiveTab.Initialize();				// additional settings of the tab
+					break;
+				case WizardTabId.AdvCopyOptionsTab:
+					ActiveTab = GetAdvCopyOptionsTab();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Next on the last step does what the destination step does in the other wizards:
+		/// prepare the action data from the select-sheets tab, set OK and close.
+		/// </summary>
+		private void FinishSequence() {
+			GetSelectSheetsTab().PrepareActionData();
+			Wizard.DialogResult = DialogResult.OK;
+			Wizard.Close();
+		}
+		#endregion
+
 		#region Get Tabs
 		/// <summary>
 		/// Each getter builds its tab on the first call with the wizard and this manager, docks it
